Forcing a row to a smaller size takes the same amount from every resizable column, however narrow it is. A narrow column can end up with a negative width, so the columns after it start to its left and overlap in the report. Shrinking should never take a column below zero. Wider resizable columns should make up the difference, and a row that cannot get small enough should stop at its smallest width.

When TotalWidth() is greater than the requested size, ForceToSize divides the surplus by NumSizeable(), negates it and uses that one delta for every resizable column. Nothing compares the delta with the width of the column that receives it. The right edge comes out at the target, which makes the result look correct, but it can get there through a column whose width is below zero. Since each Left follows from the previous Left plus Width, a negative width pulls the next column back over its neighbour.

Take two resizable columns of 10 and 90, starting at 0, forced to 40. The surplus is 60, so the delta is -30 and the widths become -20 and 60: the sum is 40, but the second column starts at -20. With the new lines the narrowest column is handled first. Its even share is 30, it can give only 10, so it ends at 0; the remaining 50 falls on the other column, which ends at 40. The second column then starts at 0 and the right edge is still 40. When every column can afford its share nothing meaningful changes: 50 and 50 forced to 90 still give 45 each.

Simply clamping each width at zero inside the existing arithmetic would be shorter, but the row would then miss its target: 10 and 90 would become 0 and 60. The shortfall has to go to the columns that still have room. Working from narrowest to widest does this in one pass, because once a column can afford the even share of what is left, all the wider ones can too. The sort has to run on a separate list, as the order of _columns is the layout order and must not move. Cutting in proportion to width would also avoid negatives, but it would alter results that are fine today.

If the surplus exceeds everything the resizable columns hold, they all end at 0 and the row stays wider than requested. That differs from today, where the target is met through negative widths, and the summary should say so. With no resizable columns the new helper has nothing to walk and never divides. The share is recomputed from the remaining surplus for each column, so the last digits of a float may differ slightly from a single division. A column reduced to 0 keeps its Sizable flag, so it can grow again later. The growing case keeps its arithmetic, as adding width cannot cause this problem.

A test should pin the 10 and 90 case, including the second column's Left, and the plain 50 and 50 case. It should also list a wide column before a narrow one, to show that the column order survives, and ask for a size smaller than the fixed columns need, expecting zero widths and no negative ones.

@@ -113,20 +113,20 @@
         }
 
         /// <summary>
-        /// Adds the same delta to each resizable column, e.g. total 100, size 90 and two resizable
-        /// columns give a delta of -5 each.
+        /// Spreads the difference evenly over the resizable columns, e.g. total 100, size 90 and two
+        /// resizable columns take 5 from each. No column shrinks below 0, so the row stays wider
+        /// than size when the resizable columns cannot give up enough.
         /// </summary>
         internal void ForceToSize(float size)
         {
-            float delta;
             if (TotalWidth() > size)
             {
-                delta = (TotalWidth() - size) / NumSizeable() * -1f;
-            }
-            else
-            {
-                delta = (size - TotalWidth()) / NumSizeable();
-            }
+                ShrinkSizeable(TotalWidth() - size);
+                SortObjects();
+                return;
+            }
+
+            float delta = (size - TotalWidth()) / NumSizeable();
 
             for (int i = 0; i < _columns.Count; i++)
             {
@@ -141,6 +141,30 @@
         #endregion Internal Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes excess from the resizable columns in even shares. A column narrower than its share
+        /// goes to 0 and the wider ones take over the rest, e.g. 60 from widths 10 and 90 leaves
+        /// 0 and 40.
+        /// </summary>
+        private void ShrinkSizeable(float excess)
+        {
+            // A separate list, since the order of _columns is the layout order. Narrowest first, so
+            // what a column cannot give up is still to be shared by the columns after it.
+            List<Column> sizeable = _columns.FindAll(delegate(Column column) { return column.Sizable; });
+            sizeable.Sort(delegate(Column a, Column b) { return a.Width.CompareTo(b.Width); });
+
+            for (int i = 0; i < sizeable.Count; i++)
+            {
+                float share = excess / (sizeable.Count - i);
+                if (share > sizeable[i].Width)
+                {
+                    share = sizeable[i].Width;
+                }
+                sizeable[i].Width -= share;
+                excess -= share;
+            }
+        }
 
         private int NumSizeable()
         {
